The rotation filter always copies the single nearest source pixel. At any angle that is not a quarter turn, slanted lines and text in the picture break into stair steps, and thin details can vanish or double. Please let callers ask for a smoother rotation in which each output pixel is mixed from the source pixels around its position. It must be opt-in: code that does not ask for it keeps exactly the bytes and speed it has today. The area that turns black must be the same in both modes, and the picture's border must not darken.

For every output pixel the filter computes a source position from `dx`, `dy`, `cos` and `sin`, and passes both coordinates through `Math.Round` straight away into `sx` and `sy`. The fractional part is gone before anything else can use it. What follows is a bounds check that paints the pixel black when the rounded position falls outside the frame, and otherwise a copy of three bytes. The class comment says the same in two words: nearest neighbour.

That rounding is the cause of the ragged look. Suppose a row has grey 0 in column 10 and 255 in column 11, and the source position lies exactly on that row. A position of 10.4 rounds to 10 and gives 0, while 10.6 rounds to 11 and gives 255. Along a slightly tilted edge the position drifts slowly through such values, so the output stays at one grey for a run of pixels and then jumps to the other, which is a stair step. Half positions are worse, because `Math.Round` goes to the even number: 1.5 and 2.5 both become 2, so a neighbouring pair of output pixels can repeat one source column while another is skipped.

The remedy is to keep the unrounded position and weight the four pixels around it by distance, which is plain bilinear sampling. With the same two greys, 10.4 now gives 0.4 × 255 = 102 and 10.6 gives 153, so the edge passes through intermediate values. Bicubic sampling would be sharper, but it needs sixteen neighbours and can overshoot the byte range. A separate blur after the rotation would soften the whole picture and still could not recover columns that the rounding has skipped.

I make it a boolean property, `Smooth`, next to `KeepSize` and in the same style, false by default. The display code sets `Angle` and `KeepSize` and then calls `Apply`, and a test does the same with a quarter turn on a 3 by 3 image. Both must keep their present bytes, so changing the sampling for everybody is not acceptable. Cost also speaks for opt-in: mixing reads twelve source bytes per pixel and does floating-point work on each channel, where the copy reads three, and this runs on video frames.

The coordinates go into `fx` and `fy` first, and `sx` and `sy` are then rounded from those. The expressions are unchanged, so the default path computes the same integers as before. I keep the bounds check on the rounded values for both modes. That means the black area is pixel for pixel the same whether `Smooth` is on or off, and switching it never moves the outline of the picture.

Keeping that check has a consequence at the border. A position can pass it and still lie up to half a pixel outside the outermost pixel centres: -0.5 rounds to 0 and is accepted, yet its floor is -1. Without care the left neighbour would be read from column -1. So the helper limits the neighbours to the frame. For -0.5 both left and right become column 0, and the edge pixel comes out unmixed. The same happens at the right, top and bottom, and a frame one pixel wide works too. Treating missing neighbours as black would soften the outline of the rotated picture, but it would also darken the border at angle 0 plus a tiny tilt, which is not wanted.

No clamping of the result is needed. The weights `wx` and `wy` lie between 0 and 1, so each channel is a mix of values from 0 to 255, and rounding before the cast absorbs tiny floating-point errors. That rounding matters for quarter turns as well: a position that should be 1 may arrive as very slightly less, giving a floor of 0 with a weight of almost 1, and the rounded result is still the exact source byte. Simply casting could lose one grey level there.

One limit remains. `dx` is divided by `scale`, so when the picture is shrunk the source step grows beyond one pixel, and four neighbours no longer cover everything between two samples. The result is still better than a single pick, but fine patterns can shimmer. Averaging over a larger area would be a different feature, and I leave it alone.

A test should pin down four things: the default output stays identical to today's; a 90 degree turn of a 3 by 3 image gives the same bytes with `Smooth` on as off; a small angle over a hard black and white edge yields greys strictly between 0 and 255; and a uniformly white image shows only 255 or 0 at any angle, with the zeros in the same places in both modes. The last case catches both a darkened border and a shifted outline. The class comment also has to stop promising nearest neighbour only.

@@ -3,13 +3,14 @@
 namespace GraphicControls.Controls.PELBETRO_Specific.Video_Display.ImageProcessing.Filters
 {
     /// <summary>
-    /// Rotates the image around its centre (nearest neighbour). Corners the source does not
-    /// cover become black.
+    /// Rotates the image around its centre, by nearest neighbour or, on request, bilinear.
+    /// Corners the source does not cover become black.
     /// </summary>
     public class Rotate : IFilter
     {
         private double angle = 0;
         private bool keepSize = false;
+        private bool smooth = false;
 
         /// <summary>
         /// Degrees, counter-clockwise on screen.
@@ -28,6 +29,16 @@
         {
             get { return keepSize; }
             set { keepSize = value; }
+        }
+
+        /// <summary>
+        /// True mixes the four source pixels around each position (bilinear), which softens the
+        /// stair steps in slanted lines but takes longer; false copies the nearest pixel.
+        /// </summary>
+        public bool Smooth
+        {
+            get { return smooth; }
+            set { smooth = value; }
         }
 
         /// <summary>
@@ -61,11 +72,18 @@
                 for (int x = 0; x < width; x++, pd += 3)
                 {
                     double dx = (x - cx) / scale;
-                    int sx = (int)Math.Round(cx + dx * cos - dy * sin);
-                    int sy = (int)Math.Round(cy + dx * sin + dy * cos);
+                    double fx = cx + dx * cos - dy * sin;
+                    double fy = cy + dx * sin + dy * cos;
+                    int sx = (int)Math.Round(fx);
+                    int sy = (int)Math.Round(fy);
                     if (sx < 0 || sy < 0 || sx >= width || sy >= height)
                     {
                         pd[0] = pd[1] = pd[2] = 0;
+                        continue;
+                    }
+                    if (smooth)
+                    {
+                        Blend(src, width, height, fx, fy, pd);
                         continue;
                     }
                     int s = (sy * width + sx) * 3;
@@ -75,5 +93,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the bilinear mix of the four source pixels around (fx, fy) to pd. The position
+        /// may lie up to half a pixel outside the frame; the edge pixels are repeated there.
+        /// </summary>
+        private static unsafe void Blend(byte[] src, int width, int height, double fx, double fy, byte* pd)
+        {
+            int x0 = (int)Math.Floor(fx);
+            int y0 = (int)Math.Floor(fy);
+            double wx = fx - x0;
+            double wy = fy - y0;
+            int left = Math.Max(x0, 0) * 3;
+            int right = Math.Min(x0 + 1, width - 1) * 3;
+            int top = Math.Max(y0, 0) * width * 3;
+            int bottom = Math.Min(y0 + 1, height - 1) * width * 3;
+            for (int c = 0; c < 3; c++)
+            {
+                double upper = src[top + left + c] * (1 - wx) + src[top + right + c] * wx;
+                double lower = src[bottom + left + c] * (1 - wx) + src[bottom + right + c] * wx;
+                pd[c] = (byte)Math.Round(upper * (1 - wy) + lower * wy);
+            }
+        }
     }
 }
